A unit putting out a fire or cooling a flammable looks lifeless. Someone on foot keeps whatever heading they arrived with, so the jet can leave their side or back, and the jet stays fixed on the exact centre of the target until it stops. We want a firefighter on foot to turn towards the target while spraying, and the jet to play from side to side across it, in a narrower band as the fire or heat goes down. Vehicles with a turret must not be turned. How fast a target is extinguished and how much agent that uses must not change.

The task treats aiming as a single point. Whenever the effect is updated, it takes a start position, either the tool object or the performing unit, and passes Target.position as the other end. That end is the target's pivot, and nothing varies it. Unless the target itself moves, the jet ends in the same spot from the first frame to the last.

The body has the same gap. When spraying begins, the unit's FiremanAnimator goes to UsingTool, but nothing there touches the unit's rotation. A firefighter probably arrives with the heading of the last stretch of the walk, which need not point at the fire. The tool pose then plays in one direction while the jet goes in another.

Both faults concern where the spray points, so I treat them as one piece of work. The task already knows the target, the tool and the moment spraying starts. The effect only receives two positions and cannot tell how much of the fire remains. Sweeping inside the effect would also leave the body unsolved, so the aim belongs here.

For the turn I need to separate people from vehicles. One command hands this task a nozzle and another hands it a turret, and in the second case the performing unit is probably a vehicle that must stay where it is parked. The FiremanAnimator is the sign the code already uses for a person, as its states are set only when the component exists. I therefore turn the unit only when that component is found, and keep it in a field because it is now wanted every frame as well as at the start and the end.

The turn is level: I drop the vertical part of the direction, so a fire on an upper floor does not tip the firefighter backwards. It runs at 240 degrees per second through Quaternion.RotateTowards, which stops at the goal and does not overshoot. Someone standing with their back to the fire comes round in 0.75 seconds, and a frame of 0.02 seconds moves them at most 4.8 degrees.

I considered holding the spray back until the unit faces the target. That would look slightly better in the first moments, but it would lengthen every job and would need an escape if something else kept rotating the unit. Turning while spraying leaves the amount calculation as it is, still the extinguishing power times the frame time, and the agent is still drawn once in the same frame. For a short moment the jet may leave at an odd angle, which I accept.

For the sweep, the aim point moves along a horizontal line at right angles to the line from the tool to the target. A sine over the time spent spraying gives the swing, with a period of two seconds. The clock is reset when spraying starts, so the first position is the centre, as today, and the jet eases outwards without a jump.

The width has two limits. At a distance it is at most 0.75 units to either side. Close up, a fixed width would make the jet swing through a large angle, so it is also held to a fifth of the horizontal distance. From two units away that gives 0.4, and from five units the cap of 0.75 applies. I prefer this to reading a collider's bounds, because a fire's collider may well describe a danger zone and not the flames.

The band narrows as the target is worked down. I record what the target holds when spraying starts and compare it with what is left, so the factor runs from 1 down to 0.25. The floor keeps a little movement at the end. Taking the starting figure when spraying starts, and not when the task is constructed, matters because a task can wait in a command while the fire changes. If the fire grows beyond its starting figure, the ratio is clamped and the sweep stays at full width.

The estimate already works out the same quantity, the fire's health or the flammable's temperature, floored at zero. I move that into one property that both the estimate and the sweep read. The estimate still divides it by the extinguishing power, and still returns zero when there is no extinguisher or no power, so its results do not change.

Take a nozzle at (0, 1, 0), a fire at (0, 0, 5) with a health of 50, and a power of 25 per second. Today the jet ends at (0, 0, 5) throughout. With the sweep, after half a second 37.5 is left, the narrowing factor is 0.8125 and the swing is at its peak, so the jet ends near (0.61, 0, 5). At one and a half seconds 12.5 is left, the factor is 0.4375, and the jet ends near (-0.33, 0, 5) on the other side.

Some positions have no usable direction. If the tool is almost directly above or below the target, the horizontal line between them is close to nothing, and dividing by its length would give nonsense. Under 0.1 units the aim falls back to the centre, and the turn leaves the rotation alone. If the starting amount is zero, I use the full share instead of dividing by it. In a frame of spraying, the turn runs after the check that ends the task when the target is done and before that frame's amount is worked out, so it acts on a target that still needs spraying.

What remains to be checked is whether the walking code also writes the unit's rotation while it stands still. If it did, the two would compete, and the turn would need to go through that code. Probably a unit that has arrived is left alone. The two commands that create this task need nothing new, since the constructor takes the same four arguments.

A test should pin down that a unit with a FiremanAnimator and its back to the fire faces it after a second of spraying, and that one without the component keeps its rotation. It should record the end point given to the effect and check that it starts on the centre, reaches both sides, never strays more than 0.75 units, and stays on the centre when the tool is straight above the target. It should also confirm that the time to put out a given fire is the same as before, because only the look of the spray is meant to change.

@@ -1,7 +1,8 @@
 /*
  * The unit sprays its extinguisher at one target: a Fire loses Health, or a Flammable that has not
  * caught fire is cooled down. Each frame it spends the extinguisher's power times the frame time
- * and draws that frame's agent from the extinguisher. It shows the extinguisher's spray effect and
+ * and draws that frame's agent from the extinguisher. It turns a unit on foot towards the target,
+ * shows the extinguisher's spray effect sweeping from side to side across the target, and
  * finishes when the fire is out, the flammable is cool, or the agent is gone.
  */
 using Fragment.RescueMobile.Audio;
@@ -12,10 +13,44 @@
 {
     public class ExtinguishTask : AITask
     {
+        /// <summary>
+        /// How far the spray sweeps to either side of the target's centre, at most.
+        /// </summary>
+        private const float SweepHalfWidth = 0.75f;
+
+        /// <summary>
+        /// The sweep to either side per unit of distance, so that the spray does not swing wildly
+        /// when the unit stands close to the target.
+        /// </summary>
+        private const float SweepPerDistance = 0.2f;
+
+        /// <summary>
+        /// The share of the sweep that is kept when the target is nearly done.
+        /// </summary>
+        private const float MinSweepShare = 0.25f;
+
+        /// <summary>
+        /// Seconds for one sweep to both sides and back to the centre.
+        /// </summary>
+        private const float SweepPeriod = 2f;
+
+        /// <summary>
+        /// Degrees per second at which a unit on foot turns towards the target.
+        /// </summary>
+        private const float TurnSpeed = 240f;
+
+        /// <summary>
+        /// Below this horizontal distance there is no direction to turn to or to sweep across.
+        /// </summary>
+        private const float MinAimDistance = 0.1f;
+
         private readonly Fire _fire;
         private readonly Flammable _flammable;
         private readonly Extinguisher _extinguisher;
+        private FiremanAnimator _animator;
         private bool _spraying;
+        private float _sprayTime;
+        private float _startAmount;
 
         /// <summary>
         /// One of fire and flammable is null.
@@ -32,6 +67,18 @@
         public override string TaskName
         {
             get { return "Extinguish"; }
+        }
+
+        /// <summary>
+        /// What the spray still has to take away: the fire's health, or the flammable's temperature.
+        /// </summary>
+        private float AmountLeft
+        {
+            get
+            {
+                float left = _fire != null ? _fire.Health : (_flammable != null ? _flammable.temperature : 0f);
+                return Mathf.Max(0f, left);
+            }
         }
 
         private bool TargetDone
@@ -56,8 +103,7 @@
             {
                 return 0f;
             }
-            float left = _fire != null ? _fire.Health : (_flammable != null ? _flammable.temperature : 0f);
-            return Mathf.Max(0f, left) / _extinguisher.ExtinguishingPower;
+            return AmountLeft / _extinguisher.ExtinguishingPower;
         }
 
         public override void Begin()
@@ -88,6 +134,9 @@
                 return;
             }
 
+            _sprayTime += Time.deltaTime;
+            FaceTarget();
+
             float amount = _extinguisher.ExtinguishingPower * Time.deltaTime;
             bool agentLeft = _extinguisher.ConsumeExtinguishant();
 
@@ -117,11 +166,13 @@
         private void StartSpraying()
         {
             _spraying = true;
-
-            FiremanAnimator animator = PerformingAI.GetComponent<FiremanAnimator>();
-            if (animator != null)
-            {
-                animator.CurrentState = FiremanAnimator.AnimatedState.UsingTool;
+            _sprayTime = 0f;
+            _startAmount = AmountLeft;
+
+            _animator = PerformingAI.GetComponent<FiremanAnimator>();
+            if (_animator != null)
+            {
+                _animator.CurrentState = FiremanAnimator.AnimatedState.UsingTool;
             }
 
             if (_extinguisher is Nozzle)
@@ -147,7 +198,54 @@
                 return;
             }
             Vector3 start = _extinguisher.ToolObject != null ? _extinguisher.ToolObject.transform.position : PerformingAI.transform.position;
-            _extinguisher.ExtinguishingEffect.SetPosition(start, Target.position);
+            _extinguisher.ExtinguishingEffect.SetPosition(start, AimPoint(start));
+        }
+
+        /// <summary>
+        /// The point the spray hits now. It swings level across the target, at right angles to the
+        /// spray, and the swing narrows as the target is worked down.
+        /// </summary>
+        private Vector3 AimPoint(Vector3 start)
+        {
+            Vector3 centre = Target.position;
+            Vector3 line = centre - start;
+            line.y = 0f;
+            float distance = line.magnitude;
+            if (distance < MinAimDistance)
+            {
+                return centre;
+            }
+
+            float share = _startAmount > 0f ? Mathf.Clamp01(AmountLeft / _startAmount) : 1f;
+            float halfWidth = Mathf.Min(SweepHalfWidth, distance * SweepPerDistance);
+            halfWidth *= Mathf.Lerp(MinSweepShare, 1f, share);
+
+            Vector3 side = Vector3.Cross(Vector3.up, line) / distance;
+            float swing = Mathf.Sin(_sprayTime * 2f * Mathf.PI / SweepPeriod);
+            return centre + side * (halfWidth * swing);
+        }
+
+        /// <summary>
+        /// Turns a unit on foot towards the target, staying upright. A vehicle has no
+        /// FiremanAnimator and keeps its heading.
+        /// </summary>
+        private void FaceTarget()
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+
+            Transform body = PerformingAI.transform;
+            Vector3 direction = Target.position - body.position;
+            direction.y = 0f;
+            if (direction.magnitude < MinAimDistance)
+            {
+                return;
+            }
+
+            Quaternion facing = Quaternion.LookRotation(direction);
+            body.rotation = Quaternion.RotateTowards(body.rotation, facing, TurnSpeed * Time.deltaTime);
         }
 
         private void StopSpraying()
@@ -174,10 +272,9 @@
                 staffAI.hoseAudio.StopNozzleSound();
             }
 
-            FiremanAnimator animator = PerformingAI.GetComponent<FiremanAnimator>();
-            if (animator != null)
-            {
-                animator.CurrentState = FiremanAnimator.AnimatedState.Idle;
+            if (_animator != null)
+            {
+                _animator.CurrentState = FiremanAnimator.AnimatedState.Idle;
             }
         }
 
